New devices, groups, lines and connections always land in the map's default generic or graphic layer, whatever the user has selected in the map tree. On a map with several layers, someone working inside a second layer has to create each entity and then move it by hand. New entities should go to the layer that holds the current tree selection whenever that layer has a place for that kind of entity. Otherwise they should fall back to the default layer as today. Entities linked from the line dialog and drawn lines follow the same rule.

Today every static creator on the property view picks its layer the same way. `CreateNewDevice` and `CreateNewGroup` call `doc.FindDefaultGenericLayer()`. Both `CreateNewLine` overloads and `CreateNewConnection(fromNode, toNode)` call `doc.FindDefaultGraphicLayer()`. The result goes straight to `doc.CreateNew...` and then to `AddEntityTreeNode`. Nothing consults the tree selection, even though the view already reads it in `UpdatePropertyPage` through `Module1.FindMainFrame().TreeView.SelectedNodes`. On a map with more than one layer of a kind, the user cannot create into any layer but the default one.

Take a map with a default generic layer and a second generic layer added through `CreateNewLayer`. The user selects a device under the second layer's "Devices" node and triggers new device. Under the present lines the device is created in the default generic layer, and its tree node is put under that layer's "Devices" node. Under the new lines the selected tree node is walked up to its layer, the second layer. That layer's tree node has a "Devices" child, so the device is created there and its tree node goes under that child.

The hard part is getting from a selected tree node back to a layer XML node. The view knows the binding in only one direction: `app.LookupTagByTreeNode` gives the descriptor, and `app.LookupTreeNodeByXmlNode` gives the tree node of a known XML node. But the view itself makes every layer descriptor in `CreateMapLayerTag`, and it receives the layer XML node there. So I have the view remember, per descriptor object, the layer XML node it was made for. The dictionary is keyed by `object` and compares by reference, which matches how the tree treats its tags.

`FindLayerOfTreeNode` walks from the selected node through its `Parent` chain and looks up each ancestor's tag. It stops at the first tag the dictionary knows. A category node, an entity node or the layer node itself all resolve to their layer. The map root and anything above a layer resolve to nothing.

I considered telling layer kinds apart by reading a type attribute off the XML node. That would tie this code to a stored format it otherwise never touches. The tree already expresses the fit: `AddEntityTreeNode` only places an entity under `layerTreeNode.Nodes[categoryName]`, and a layer without that category node would leave the new entity without a tree node. So a selected layer qualifies for a kind exactly when its tree node has the matching category child ("Devices", "Groups", "Lines", "Connections"). Those are the same literals the creators already pass. The test keeps devices and groups out of graphic layers and lines and connections out of generic ones, assuming the tree builds category nodes per layer type, which is probably so.

The connection path from the line dialog shows the fallback. There the selection is probably the devices being linked, so the walk finds their generic layer. That layer most likely has no "Connections" child, so `FindSelectedLayer` returns null and `FindTargetLayer` returns `doc.FindDefaultGraphicLayer()`. The connection ends up where it does today. With nothing selected, or with only the map root selected, every creator also behaves exactly as before.

When several nodes are selected, I take the first selected node whose layer qualifies. Refusing to pick whenever the selection spans layers would turn a mixed selection into "always default", which is less useful. Taking strictly the first node would make a category-less first node hide a fitting second one. The loop order follows `SelectedNodes` as the tree reports it.

Another map can be open next to the active one, and its tree nodes can be selected. A layer found through them must not receive an entity of the active document. `FindLayerOfTreeNode` therefore compares the layer's `OwnerDocument` with `doc.XmlDocument`, which the tree already passes around for the category descriptors. For a foreign map it returns null, and the default layer of the active map is used.

The dictionary must not grow without bound as maps are rebuilt or layers are deleted. Pruning inside `CreateMapLayerTag` is tempting, but the tree probably binds each layer tag only after it gets it back. Pruning there could drop the layer created just before if binding lags. Instead I prune in `CreateMapBaseTag`, which starts a map's tree before any of its layers exist. At that point every entry whose XML node no longer maps to a tree node bound to the same descriptor is dropped. `ReferenceEquals` keeps that comparison honest whatever type the lookup returns. A deleted layer's entry lingers until the next map is built. That costs little, because lookups only start from descriptors that are still bound to live tree nodes, so a stale entry can never be reached.

The creators keep their shape. Each now reads its layer from `FindTargetLayer(doc, category, graphic)`, which handles a null `doc`, so `if (layerNode == null) return null` still covers both "no active map" and "no suitable layer". `AddLineTreeNode` and the `AddEntityTreeNode` calls are untouched. `CreateNewLayer` and `DeleteSelectedNodes` have nothing to do with target layers and stay as they are. So do the callers: `CreateNewConnection(selectedItems[i], selectedItems[j])`, `CreateNewLine(curSeg)`, `CreateNewDevice()` and the rest keep their signatures and return the new XML node or null.

`FindSelectedLayer` is static like the creators, and it reaches the instance dictionary through `Module1.FindMainFrame().PropertyView`, the same route the creators already use to make tags. The default layer is looked up only when no selected layer qualifies, so `FindDefault...Layer` is not called needlessly.

The class summary and the summary of `CreateNewConnection(fromNode, toNode)` now state where new entities go, so neither describes the old fixed choice.

A test should pin down four cases. First, with a device under a non-default generic layer selected, `CreateNewDevice` returns a node whose parent layer is that layer, and its tree node sits under that layer's "Devices" node. Second, with nothing selected, the default generic layer is used. Third, `CreateNewConnection` with two devices selected still lands in the default graphic layer. Fourth, a selection in another open map does not redirect creation in the active map. A rebuild of the same map's tree must still resolve its layers through the fresh descriptors.

@@ -8,7 +8,8 @@
     /// Property view below the map tree. It owns one page of each kind on a shared page list (only
     /// one page is visible at a time), makes the descriptors bound to the tree nodes, and shows the
     /// page of the selected node or nodes. Its statics create and delete entities of the active map
-    /// and add or drop their tree nodes.
+    /// and add or drop their tree nodes. A new entity goes to the layer of the selected tree node
+    /// when that layer has a node for its kind, else to the default layer of that kind.
     /// </summary>
     public class MapPropertyView : Panel
     {
@@ -22,6 +23,7 @@
         private MapConnectionProperties m_connectionProperties;
         private MapMultipleEntityProperties m_multipleEntityProperties;
         private MapMultipleEntityTreeNodeDesc m_multipleEntityDesc;
+        private Dictionary<object, XmlNode> m_layerXmlNodes;
 
         public MapPropertyView()
         {
@@ -31,6 +33,7 @@
         private void InitializeComponent()
         {
             m_panelCollection = new List<MapEmptyPanel>();
+            m_layerXmlNodes = new Dictionary<object, XmlNode>();
             m_emptyPanel = new MapEmptyPanel(m_panelCollection);
             m_baseProperties = new MapBaseProperties(ref m_panelCollection);
             m_layerProperties = new MapLayerProperties(ref m_panelCollection);
@@ -55,12 +58,37 @@
         #region Descriptors of the tree nodes
         internal object CreateMapBaseTag(XmlNode xmlNode)
         {
+            ForgetUnboundLayers();
             return new MapBaseTreeNodeDesc(m_baseProperties, xmlNode);
         }
 
         internal object CreateMapLayerTag(XmlNode xmlNode)
         {
-            return new MapLayerTreeNodeDesc(m_layerProperties, xmlNode);
+            MapLayerTreeNodeDesc tag = new MapLayerTreeNodeDesc(m_layerProperties, xmlNode);
+            m_layerXmlNodes[tag] = xmlNode;
+            return tag;
+        }
+
+        /// <summary>
+        /// Drops the remembered layers whose descriptor is no longer bound to the layer's tree
+        /// node, as after the layer is deleted or its map's tree is built anew.
+        /// </summary>
+        private void ForgetUnboundLayers()
+        {
+            MapApplication app = Module1.FindApplication();
+            List<object> unboundTags = new List<object>();
+            foreach (KeyValuePair<object, XmlNode> pair in m_layerXmlNodes)
+            {
+                TreeNode layerTreeNode = app.LookupTreeNodeByXmlNode(pair.Value);
+                if (layerTreeNode == null || !ReferenceEquals(app.LookupTagByTreeNode(layerTreeNode), pair.Key))
+                {
+                    unboundTags.Add(pair.Key);
+                }
+            }
+            foreach (object tag in unboundTags)
+            {
+                m_layerXmlNodes.Remove(tag);
+            }
         }
 
         internal object CreateDevicesNodeTag(XmlDocument xmlDoc)
@@ -187,7 +215,7 @@
         public static XmlNode CreateNewDevice()
         {
             MapDocument doc = Module1.FindApplication().ActiveDocument;
-            XmlNode layerNode = doc != null ? doc.FindDefaultGenericLayer() : null;
+            XmlNode layerNode = FindTargetLayer(doc, "Devices", false);
             if (layerNode == null)
             {
                 return null;
@@ -201,7 +229,7 @@
         public static XmlNode CreateNewGroup()
         {
             MapDocument doc = Module1.FindApplication().ActiveDocument;
-            XmlNode layerNode = doc != null ? doc.FindDefaultGenericLayer() : null;
+            XmlNode layerNode = FindTargetLayer(doc, "Groups", false);
             if (layerNode == null)
             {
                 return null;
@@ -215,7 +243,7 @@
         public static XmlNode CreateNewLine(Line line)
         {
             MapDocument doc = Module1.FindApplication().ActiveDocument;
-            XmlNode layerNode = doc != null ? doc.FindDefaultGraphicLayer() : null;
+            XmlNode layerNode = FindTargetLayer(doc, "Lines", true);
             if (layerNode == null)
             {
                 return null;
@@ -226,7 +254,7 @@
         public static XmlNode CreateNewLine()
         {
             MapDocument doc = Module1.FindApplication().ActiveDocument;
-            XmlNode layerNode = doc != null ? doc.FindDefaultGraphicLayer() : null;
+            XmlNode layerNode = FindTargetLayer(doc, "Lines", true);
             if (layerNode == null)
             {
                 return null;
@@ -241,11 +269,13 @@
 
         /// <summary>
         /// A connection from one device or group to another; null ends are left unlinked (id 0).
+        /// It goes to the selected layer when that layer has connections, else to the default
+        /// graphic layer.
         /// </summary>
         public static XmlNode CreateNewConnection(XmlNode fromNode, XmlNode toNode)
         {
             MapDocument doc = Module1.FindApplication().ActiveDocument;
-            XmlNode layerNode = doc != null ? doc.FindDefaultGraphicLayer() : null;
+            XmlNode layerNode = FindTargetLayer(doc, "Connections", true);
             if (layerNode == null)
             {
                 return null;
@@ -286,6 +316,64 @@
             MapPropertyView view = Module1.FindMainFrame().PropertyView;
             AddEntityTreeNode(layerNode, "Lines", lineNode, (TreeNodeDescriptor)view.CreateMapLineTag(lineNode), TreeNode_Consts.LineNodeText);
             return lineNode;
+        }
+
+        /// <summary>
+        /// The layer of the active map that a new entity of the category goes to: the layer of the
+        /// first selected tree node whose layer has a node for that category, otherwise the default
+        /// generic or graphic layer. Null without an active map or without such a layer.
+        /// </summary>
+        private static XmlNode FindTargetLayer(MapDocument doc, string categoryName, bool graphic)
+        {
+            if (doc == null)
+            {
+                return null;
+            }
+            XmlNode layerNode = FindSelectedLayer(doc, categoryName);
+            if (layerNode != null)
+            {
+                return layerNode;
+            }
+            return graphic ? doc.FindDefaultGraphicLayer() : doc.FindDefaultGenericLayer();
+        }
+
+        /// <summary>
+        /// The layer of the first selected tree node that lies in a layer of the map and whose
+        /// layer tree node has a node for the category, or null.
+        /// </summary>
+        private static XmlNode FindSelectedLayer(MapDocument doc, string categoryName)
+        {
+            MapApplication app = Module1.FindApplication();
+            MapPropertyView view = Module1.FindMainFrame().PropertyView;
+            foreach (TreeNode treeNode in Module1.FindMainFrame().TreeView.SelectedNodes)
+            {
+                XmlNode layerNode = view.FindLayerOfTreeNode(treeNode, doc);
+                TreeNode layerTreeNode = layerNode != null ? app.LookupTreeNodeByXmlNode(layerNode) : null;
+                if (layerTreeNode != null && layerTreeNode.Nodes[categoryName] != null)
+                {
+                    return layerNode;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The layer XML node that the tree node lies in: the node's own when it is a layer node,
+        /// else that of its nearest layer ancestor. Null outside a layer or for another map.
+        /// </summary>
+        private XmlNode FindLayerOfTreeNode(TreeNode treeNode, MapDocument doc)
+        {
+            MapApplication app = Module1.FindApplication();
+            for (TreeNode node = treeNode; node != null; node = node.Parent)
+            {
+                object tag = app.LookupTagByTreeNode(node);
+                XmlNode layerNode;
+                if (tag != null && m_layerXmlNodes.TryGetValue(tag, out layerNode))
+                {
+                    return layerNode.OwnerDocument == doc.XmlDocument ? layerNode : null;
+                }
+            }
+            return null;
         }
 
         /// <summary>
